When a text in the SVG has no English entry in the dictionary, ReplaceWithEnglishText quietly keeps the German text, and the caller cannot tell which labels stayed untranslated. Callers should be able to learn about each missing translation so the dictionary can be completed.

ReplaceWithEnglishText runs two regex passes over the SVG text. Each pass looks up every captured label with GetEnglishEntryFromDictionary. That method returns null when the key is absent and also when the stored value is empty. In both loops a null or empty result is replaced by the German entry, so Insert always gets a string. Falling back like this keeps the output valid, but it hides the gap. The only feedback a caller gets is onTitleExtracted, and that fires for the first match only. Take a dictionary with "Bohrung" and "Welle" and an SVG that also contains "Spiel". Today the output keeps "Spiel", and nothing tells the caller about it. The fallback happens in the method, so the caller is the one who needs to hear about it.

I want to add an optional third parameter, onTranslationMissing, an Action<string> with a default of null. Existing calls with two arguments still compile and behave exactly as before, including the translator call that passes a lambda for titles. I considered a separate public method that lists the untranslated parts. However, the decision already happens inside the two loops, right where the fallback is chosen. Reporting from there avoids a third regex scan and guarantees the report matches what the replacement actually did.

Both loops need the hook, because labels caught only by the second pattern, such as those with extra attributes between text-anchor and '>', would otherwise be missed. The callback runs inside the existing IsNullOrEmpty branch, so an empty dictionary value counts as missing too. That matches what GetEnglishEntryFromDictionary already treats as no translation. It is called once per occurrence, in document order, with the first pass before the second. A label that appears twice is reported twice, and the caller can deduplicate. The second pass runs on already translated text. The two patterns probably do not capture the same label, because the second needs at least one character before '>', so a label should not be reported twice for that reason. A test should check this.

With the example above and a list-adding callback, the present code returns an SVG with "Hole", "Spiel" and "Shaft" and reports nothing. With the hook it returns the same SVG, and the list holds exactly "Spiel".

@@ -34,7 +34,7 @@
             return germanTextPartsInSvgXml;
         }
 
-        public string ReplaceWithEnglishText(string svgImageAsText, Action<string, string> onTitleExtracted)
+        public string ReplaceWithEnglishText(string svgImageAsText, Action<string, string> onTitleExtracted, Action<string> onTranslationMissing = null)
         {
             Regex regex = new Regex(@"text-anchor=""middle"">(.{1,})<");
             MatchCollection matches = regex.Matches(svgImageAsText);
@@ -50,9 +50,14 @@
                 string englishEntry = GetEnglishEntryFromDictionary(germanEntry);
 
                 // A missing or empty translation keeps the original text, so Insert never receives
-                // null.
+                // null. The caller is told about every such entry, if it asked to be.
                 if (String.IsNullOrEmpty(englishEntry))
                 {
+                    if (onTranslationMissing != null)
+                    {
+                        onTranslationMissing(germanEntry);
+                    }
+
                     englishEntry = germanEntry;
                 }
 
@@ -86,6 +91,11 @@
 
                 if (String.IsNullOrEmpty(englishEntry))
                 {
+                    if (onTranslationMissing != null)
+                    {
+                        onTranslationMissing(germanEntry);
+                    }
+
                     englishEntry = germanEntry;
                 }
 
